The account server URL setting always sets the user-info URL and the web player URL to the same value. A web player hosted somewhere other than the account server cannot be pointed at. We need a separate, optional setting for the web player URL, and existing setups must behave as they do today.

Right now Account reads ACCOUNT_SERVER_URL from the environment. When it is non-empty, it writes that one value into both db.userInfoURL and db.webplayerURL, with a single chained assignment. The comment explains the default: the web player is served by the account server, so its relative URL points there too. That default is fine, but it is the only choice. A deployment that serves the web player from another place has no way to say so short of changing DBhandler's own URLs.

I want a second optional variable, ACCOUNT_WEBPLAYER_URL, read after the first. When it is non-empty it overrides webplayerURL alone. I could instead split ACCOUNT_SERVER_URL so it only feeds userInfoURL, but that would silently change what today's setups get for the web player. Applying the new variable as an override on top keeps every current configuration unchanged. Both variables should follow the same rule: unset or empty means keep what is there. So I'll put the lookup in one small helper that returns null in those cases. Then the two call sites test for null instead of repeating string.IsNullOrEmpty. I'll name it AccountSetting so it is unlikely to clash with anything in the other partial parts of Levels. I won't trim values, because today a whitespace-only value is still assigned, and that should stay so.

Here are the cases. With ACCOUNT_SERVER_URL set to A and the new variable unset, both fields get A, as now. With A and ACCOUNT_WEBPLAYER_URL set to B, userInfoURL gets A and webplayerURL gets B, where today both would be A. With only B set, userInfoURL keeps DBhandler's own value and webplayerURL gets B. With both unset or empty, nothing is touched.

The comments around the URL block need updating so they describe the default and the override. A test should pin these four combinations on a fresh DBhandler. In particular, an empty ACCOUNT_WEBPLAYER_URL must not clear a URL taken from ACCOUNT_SERVER_URL. Both menus and tracks go through Account, so both pick this up without further change.

@@ -30,11 +30,15 @@
 		static void Account()
 		{
 			var db = Make("DBhandler").AddComponent<DBhandler>();
-			// The web player is served by the account server, so its relative URL points there too.
-			string url = Environment.GetEnvironmentVariable("ACCOUNT_SERVER_URL");
+			// By default the web player is served by the account server, so its relative URL points there too.
+			string url = AccountSetting("ACCOUNT_SERVER_URL");
 			// When the variable is unset or empty, DBhandler keeps its own URLs; otherwise both
 			// URL fields get the same value.
-			if (!string.IsNullOrEmpty(url)) db.userInfoURL = db.webplayerURL = url;
+			if (url != null) db.userInfoURL = db.webplayerURL = url;
+			// A web player hosted elsewhere is named by ACCOUNT_WEBPLAYER_URL, which then replaces
+			// webplayerURL alone, whether or not ACCOUNT_SERVER_URL is set.
+			string webplayer = AccountSetting("ACCOUNT_WEBPLAYER_URL");
+			if (webplayer != null) db.webplayerURL = webplayer;
 
 			var tracker = Make("AchievementTracker").AddComponent<AchievementTracker>();
 			tracker.showNotifications = true;
@@ -87,5 +91,13 @@
 			// GetField return null, and SetValue then throws.
 			component.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(component, value);
 		}
+
+		// An environment setting, or null when it is unset or empty, so that the component keeps
+		// its own value.
+		static string AccountSetting(string name)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
 	}
 }
